The scripter can only express a full-text index's enabled state as a trailing DISABLE when it scripts creation. There is no way to script just that state for an index that already exists, and ENABLE is never produced. Callers should be able to script switching an existing index on or off according to its model, without a drop and recreate that repopulates the index. Creation scripts must stay the same.

Today the enabled state reaches a script in one place only: the tail of the creation path, where a false isEnabled produces an ALTER FULLTEXT INDEX ... DISABLE statement followed by the delimiter. The statement text is fixed to DISABLE, and an enabled index gets nothing there. That is right for creation, since a new index starts out enabled, but it leaves no counterpart for an index that is already on the server. To flip the state from the model, a caller has to drop and recreate the index, which means building its contents again, or write the ALTER by hand.

I want a public method that writes only the state statement, with ENABLE or DISABLE chosen from isEnabled. I name it ScriptAlterEnabled and give it the same shape as its neighbours: it takes a StreamWriter, flushes it and returns true. The text itself moves into a small private helper that the creation path also uses, so the two cannot drift apart. The guard on isEnabled stays in the creation path, because a freshly created enabled index needs no ENABLE. Simply dropping that guard would be shorter, but it would add a redundant statement to every enabled index's creation script.

Take a parent whose qualified name is [dbo].[Orders]. With isEnabled false, creation now ends with ALTER FULLTEXT INDEX ON [dbo].[Orders] DISABLE and the delimiter, and it still does afterwards; the new method writes the same statement on its own. With isEnabled true, creation writes no ALTER before or after, while the new method writes ALTER FULLTEXT INDEX ON [dbo].[Orders] ENABLE and the delimiter.

Two cases should write nothing and still return true. When IgnoreFullTextIndexes is on and IgnoreOptions is off, the user has asked for full-text indexes to be left alone, so altering one would be wrong. When the absolute compatibility level is below Sql2005, this ALTER form does not apply, and ScriptDrop already treats that case as nothing to write. I don't add an existence check: the method is meant for an index known to exist, and if it is missing, a server error is more useful than a silent skip. The doc comment says so. Sql2008FulltextIndex derives from this class and so inherits the method; the ENABLE and DISABLE forms are the same there, so it should need nothing of its own.

Tests should pin the new method's output for both values of isEnabled, and the empty output with a true result for the ignore option and for a level below Sql2005. It is also worth checking that IgnoreOptions set together with IgnoreFullTextIndexes still writes the statement. For creation, one test with a disabled index should show the DISABLE text unchanged, and one with an enabled index should show that no ENABLE appears.

@@ -171,8 +171,7 @@
          // FULLTEXT INDEX ... DISABLE statement.
          if (!this.isEnabled)
          {
-            script.Write("ALTER FULLTEXT INDEX ON {0} DISABLE", this.Parent.QualifiedName);
-            script.Write(this.Formater.Delimiter);
+            this.WriteEnabledState(script);
          }
          script.Flush();
          return true;
@@ -195,6 +194,34 @@
          {
             script.Write("{0}{1}WITH CHANGE_TRACKING {2}", this.Formater.Cr, this.Formater.Tab, this.ChangeTrackingStateText);
          }
+      }
+
+      /// <summary>
+      /// Scripts the statement that switches an existing index on or off to match IsEnabled. No
+      /// existence check is written, so the index must already be present on the server.
+      /// </summary>
+      public bool ScriptAlterEnabled(StreamWriter script)
+      {
+         // Nothing is written and true is returned when full-text indexes are ignored.
+         if (this.Formater.Options.IgnoreFullTextIndexes && !this.Formater.Options.IgnoreOptions)
+         {
+            return true;
+         }
+         // ALTER FULLTEXT INDEX does not apply below Sql2005, so nothing is written there either.
+         if (Math.Abs((int)this.Formater.Options.ScriptCompatibility) < (int)ScriptCompatibilityLevel.Sql2005)
+            return true;
+         this.WriteEnabledState(script);
+         script.Flush();
+         return true;
+      }
+
+      private void WriteEnabledState(StreamWriter script)
+      {
+         script.Write(
+            "ALTER FULLTEXT INDEX ON {0} {1}",
+            this.Parent.QualifiedName,
+            this.isEnabled ? "ENABLE" : "DISABLE");
+         script.Write(this.Formater.Delimiter);
       }
 
       public override bool ScriptDrop(StreamWriter script)
